When the grid is asked for a page past the last row, it shows an empty table. This happens with a kept page number after the lookup or the added where clauses leave fewer rows. The only way back is pressing "Previous page" repeatedly. Such a request should land on the last page that has rows, and the page number shown and kept should match that page.

Today Process reads the page from VIEW_STATUS through Page, opens the query and moves past (Page - 1) * PageSize rows. The loop stops early when EOF comes, and then it fills _Rows from whatever is left. If the kept page lies past the data, the skip runs into EOF. _Rows stays empty and _NextPage is false, so Render draws an empty table with "Page 5" and only a "Previous page" button. This is easy to reach. The page lives in the panel state, while the where clauses come from the lookup fields on every request, so a narrower lookup keeps an old, high page number.

The skip already has the information the fix needs. When it hits EOF, the number of rows it moved past is the total row count. From that I can work out the last page with rows, (count + PageSize - 1) / PageSize, with at least 1. I then write that page back into VIEW_STATUS["PAGE"] as text, the same way OnInit stores a page button's value. Page, Render's "Page N" and the Previous/Next buttons all read it from there. The caller hands the VIEW_STATUS object to its panels before Process runs, so the corrected page is probably kept as well, provided the panels hold the reference rather than a copy. That still has to be checked. After the page is corrected, the query is closed, opened again with the same CommandText, and skipped to the new page. I am assuming QueryRows can be reopened after Close, which is likely but should be confirmed. I prefer this to counting every row up front, because the count would cost a full read on every request, and the reread happens only when the page is out of range.

The skip now appears twice, so I am moving it into a small static helper that moves past up to a given number of rows and returns how many it actually passed. The row-reading loop and the _NextPage logic stay as they are. Restrict was computed from the old, larger page, so it still allows at least as many rows as the corrected page needs.

Edge cases. Page 1 never triggers the correction, since there is nothing before it. An empty result on a later page gives a count of 0, which becomes page 1 and skips nothing. A page that begins exactly at the end also counts as out of range, because EOF is reached after a complete skip. Take PageSize 15 and 30 rows with page 3 requested. Today the page shows empty. With the change, 30 rows are skipped, the last page is 44 / 15 = 2, and rows 16 to 30 appear with no "Next page".

A second example: 32 rows with page 5 requested. Today the loop tries to skip 60 rows, stops at 32, and Render shows an empty "Page 5". With the change, the last page is 46 / 15 = 3, the rerun skips 30, and two rows appear under "Page 3" with a "Previous page" button and no "Next page". A test should cover both cases, check that VIEW_STATUS["PAGE"] ends up as "3", and confirm that an in-range page such as 2 of 32 rows reads the same rows as before.

@@ -136,8 +136,19 @@
             _QueryRows.Open();
             // Skips the earlier pages: page 3 of 15 skips 30 rows; it stops early if the rows run
             // out.
-            for (int _Skip = (Page - 1) * PageSize; _Skip > 0 && !_QueryRows.EOF; _Skip--)
-                _QueryRows.MoveNext();
+            int _Skipped = SkipRows(_QueryRows, (Page - 1) * PageSize);
+            // A page past the end, such as a kept page after the where clauses narrowed the rows,
+            // would show an empty table. The rows skipped tell how many there are, so the query is
+            // read again from the start and the last page that has rows is shown instead. The
+            // corrected page goes into VIEW_STATUS, so Render and the kept state use it.
+            if (_QueryRows.EOF && Page > 1)
+            {
+                int _LastPage = Math.Max(1, (_Skipped + PageSize - 1) / PageSize);
+                VIEW_STATUS["PAGE"] = _LastPage.ToString();
+                _QueryRows.Close();
+                _QueryRows.Open();
+                SkipRows(_QueryRows, (Page - 1) * PageSize);
+            }
             for (; !_QueryRows.EOF && _Rows.Count < PageSize; _QueryRows.MoveNext())
             {
                 // Values are taken by position, so the SQL's columns must come in the same order
@@ -152,6 +163,15 @@
             // Any row left after filling the page means another page exists.
             _NextPage = !_QueryRows.EOF;
             _QueryRows.Close();
+        }
+
+        /// <summary>Moves past up to count rows, stopping early at the end, and returns how many it moved past.</summary>
+        private static int SkipRows(QueryRows rows, int count)
+        {
+            int _Skipped = 0;
+            for (; _Skipped < count && !rows.EOF; _Skipped++)
+                rows.MoveNext();
+            return _Skipped;
         }
 
         public void Render(HtmlTextWriter writer, string viewStatus, ZZCaptions captions)
